Nasr's two start-of-battle buff casts, the party buff for allies and the personal passive buff, each repeat the same check: look the skill up by type and give up unless it exists and has been learned. The rule for when a buff skill counts as usable should live in one place, so that both casts stay in step. Battle behaviour must stay exactly the same.

NasrLeader and NasrPersonalBuffCast both open by calling baseObj.GetSkill with a skill type, PARTY in one and PASSIVE in the other. Both then return early when the result is null or when its learnSkill flag is false. The two methods differ only in what they do afterwards: one loops over GetAllyPlayerList and casts NasrPartyBuff on each living ally, the other casts NasrPersonalBuff on Nasr itself. The lookup and the learned check are copied word for word, so a change to what counts as an available skill would have to be made twice. The two copies could drift apart without anyone noticing.

I want a small private helper that takes an eSkillType and returns the ProtoSkill only when it exists and is learned, and null otherwise. Each caller then keeps a single null check and its own casting logic. I considered a helper that also does the casting, taking a callback. The two bodies really are different, though: one loops over allies and skips dead or null ones, the other targets self. Forcing them through one shape would hide more than it saves. I also considered folding both casts into Start, but Start reads cleanly as two named steps and should stay that way. Returning null keeps the helper in line with how baseObj.GetSkill already signals a missing skill. The callers' existing "pSkill == null" idiom then carries straight over.

Nothing outside these two methods changes. The helper is private and sits next to them at the end of the class, and the public and overridden members keep their names and signatures. The comments above each early return still describe the behaviour correctly, because the condition now reads "exists and has been learned" through the helper name. I leave those comments as they are.

Two examples. Say the PARTY skill exists but learnSkill is false. Today the second half of the condition is true, so NasrLeader returns without casting. With the helper, GetLearnedSkill returns null for that skill, NasrLeader sees null and returns. Again nothing is cast. Now say the PASSIVE skill exists and is learned. Today neither part of the condition holds, so NasrPersonalBuff.CastBuffTo(pSkill, this, this) runs. With the helper, the same ProtoSkill instance comes back, passes the null check and is cast on Nasr. Because it is the same object that baseObj.GetSkill produced, the buff receives identical data. When GetSkill returns null, both versions return early.

A test should cover three states for each skill type: missing, present but unlearned, and present and learned. It should check that the party buff reaches only living allies in the learned case, and that the personal buff lands on Nasr only in the learned case. Neither buff should be cast in the other two cases.

@@ -227,8 +227,8 @@
     private void NasrLeader()
     {
         // Cast on living allies only if the PARTY skill exists and has been learned.
-        ProtoSkill pSkill = baseObj.GetSkill(eSkillType.PARTY);
-        if (pSkill == null || pSkill.learnSkill == false)
+        ProtoSkill pSkill = GetLearnedSkill(eSkillType.PARTY);
+        if (pSkill == null)
             return;
 
         List<CharObj> allyList = GetAllyPlayerList();
@@ -245,11 +245,24 @@
     private void NasrPersonalBuffCast()
     {
         // Cast on Nasr itself only if the PASSIVE skill exists and has been learned.
-        ProtoSkill pSkill = baseObj.GetSkill(eSkillType.PASSIVE);
+        ProtoSkill pSkill = GetLearnedSkill(eSkillType.PASSIVE);
+        if (pSkill == null)
+            return;
+
+        NasrPersonalBuff.CastBuffTo(pSkill, this, this);
+    }
+
+    /// <summary>
+    /// Returns the skill of the given type only when Nasr has it and has learned it; otherwise
+    /// returns null.
+    /// </summary>
+    private ProtoSkill GetLearnedSkill(eSkillType skillType)
+    {
+        ProtoSkill pSkill = baseObj.GetSkill(skillType);
         if (pSkill == null || pSkill.learnSkill == false)
-            return;
-
-        NasrPersonalBuff.CastBuffTo(pSkill, this, this);
+            return null;
+
+        return pSkill;
     }
 
 }
